The property tab base is harder to follow than its behaviour deserves. Two members each spell out their own way of reading the grid's property-item values, and the copy-checkbox count takes several passes to reach one number. Elsewhere there are tests that decide nothing: closing checks on notification names that only return, the same condition tested twice in a row in SetItems, and a paste check that turns a condition into true or false by hand. Please simplify these so each rule is stated once. Callers and derived tabs must see no difference in results, notifications or call order.

The handler MyProperty_PropertyChanged and the method DoExplicitPropertyUpdate do the same basic job: take the grid's reflected properties, keep the ones that hold property items, and read each value from the grid. Each writes that chain out in its own layout, so a reader has to compare them closely to find that only the filter and the use of the values differ. That is the duplication I want gone, and the other simplifications are of the same spirit: logic that says more than it decides.

The copy branch is the heaviest part. It first builds a list of matching properties, then a second list of values cast to IPropertyItem with nulls thrown away, then loops over that to increment a counter. The result is a single number, the count of checked items, which is then compared with items.Count. Once the values sit in one list, a typed filter and a counting call say the same thing in one statement.

I put the shared part in one private method that takes the filter as an argument and returns the values as a list. I do not merge the filters. The handler wants a type whose full name begins with UI.PropertyItem and a property name other than isCopyAll, while the explicit update accepts any type whose short name contains PropertyItem. Those are different sets: a type in another namespace could pass the second test and fail the first. Unifying them might look tidier, but it could change which properties take part, and that is not a refactor.

Nulls are the point where a careless simplification would go wrong. Today items holds the properties, so items.Count includes a property whose value is null, while the null itself is dropped before counting. If the shared method dropped nulls, the total would shrink and the flag could come out differently. So the method keeps them in the list, and only the counting step skips them, since OfType passes over null and over anything that is not an IPropertyItem, just as the cast and null check do now.

Take three item properties where two are checked and the third has no value. Under the present lines items.Count is 3, the cast list has two entries and the count is 2, so the two numbers differ and the result is not the all-checked one. Under the new lines items has three entries, one of them null, so items.Count is again 3 and the count is again 2. With five properties and two checked, both forms compare 5 with 2, which the neighbouring comment describes as the indeterminate case. I keep the variable name items so that this comment stays true as written.

Evaluation order deserves a thought as well, because firing an explicit update may run arbitrary code. The present chain in DoExplicitPropertyUpdate ends in ToList before ForEach, so every value is read before the first update fires. A list returned from the shared method preserves that, and the handler likewise has all its values before it asks any of them for isCheckOnCopy. Returning a lazy sequence would leave that guarantee to each caller, which is why I return a list.

At the end of the handler, the checks for isVisibleExt and cadYousoDB each return, and nothing follows them. A notification named isVisibleExt leaves the method at its own return today; without the check it reaches the closing brace, with the same lack of effect. The only value in those checks is as documentation, so I keep the two names in a comment that says such notifications are not forwarded.

In SetItems, isOK is a local that does not change between the two adjacent tests, so the reset and the creation can share one block. The order matters: the reset comes first so that the old event subscription is cut before a new one is made, and I leave that sequence alone. Several derived tabs override CreateSelectedObjec, and they still get their call at the same moment and under the same condition. The later call on the grid stays outside the block.

IsValidPasteProperty wraps its condition in an if that returns true and otherwise returns false. Returning the condition directly is equivalent, short-circuiting included: a null attribute gives false without touching TargetYousoType, and a mismatched TargetYousoType gives false without looking at Attribs.

A test should pin the copy flag for none, some and all items checked, and above all for the case with a null-valued property, since that is the easiest one to break later. It is also worth checking that isVisibleExt and cadYousoDB raise nothing from the tab, that SetItems with a matching item resets before it creates, and that the paste check rejects null, a foreign type and an empty attribute set. No public or protected signature changes, so the panel that subscribes to the tab and calls SetItems needs no adjustment.

@@ -63,6 +63,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the grid's value of every reflected property that the filter accepts. All values
+        /// are read before the method returns, and a property without a value stays in the list
+        /// as null.
+        /// </summary>
+        private List<object> ReadPropertyValues(Func<PropertyInfo, bool> filter)
+        {
+            return GetPropertyInfos(myProperty)
+                            .Where(filter)
+                            .Select(p => p.GetValue(myProperty))
+                            .ToList();
+        }
+
         protected void MyProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This is a prefix match, so any property name that begins with isCheckOnCopy enters
@@ -73,19 +87,10 @@
                 // Selects properties whose type full name begins with UI.PropertyItem and skips
                 // isCopyAll itself, so the summary flag is not counted among the items it
                 // summarises.
-                var items = GetPropertyInfos(myProperty)                    
-                                .Where((a) => { return a.Name != "isCopyAll" && a.PropertyType.FullName.IndexOf("UI.PropertyItem") == 0; })
-                                .ToList();
-                var attrs = items.Select((a) => { return a.GetValue(myProperty); }
-                            )
-                            .Select((a) => { return a as IPropertyItem; }
-                            )
-                            .Where(a => a != null).ToList();
-                int count = 0;
-                foreach (var attr in attrs)
-                {
-                    if (attr.isCheckOnCopy) { count++; }
-                }
+                var items = ReadPropertyValues(a => a.Name != "isCopyAll"
+                                && a.PropertyType.FullName.IndexOf("UI.PropertyItem") == 0);
+                // A property without a value stays in items but is never counted as checked.
+                int count = items.OfType<IPropertyItem>().Count(a => a.isCheckOnCopy);
 
                 // Produces a tri-state result against items.Count. For example, with 5 item
                 // properties: 5 checked gives true, 2 checked gives null (indeterminate), and 0
@@ -118,15 +123,7 @@
                 OnPropertyChanged("PropertyChanged_");
                 return;
             }
-            // isVisibleExt, cadYousoDB and all unmatched names are not forwarded.
-            if (e.PropertyName == "isVisibleExt")
-            {
-                return;
-            }
-            if (e.PropertyName == "cadYousoDB")
-            {
-                return;
-            }
+            // Every other name, isVisibleExt and cadYousoDB among them, is not forwarded.
         }
 
         /// <summary>
@@ -162,12 +159,7 @@
         /// </summary>
         public virtual void DoExplicitPropertyUpdate()
         {
-            GetPropertyInfos(myProperty)
-                            .Where(a =>
-                            {
-                                return a.PropertyType.Name.IndexOf("PropertyItem") != -1;
-                            }
-                            ).Select(p => p.GetValue(myProperty))
+            ReadPropertyValues(a => a.PropertyType.Name.IndexOf("PropertyItem") != -1)
                             .OfType<IDoExplicitPropertyUpdate>()
                             .ToList()
                             .ForEach(p => { p.FireEventDoExplicitPropertyUpdate(); });
@@ -191,9 +183,6 @@
             if (isOK)
             {
                 ResetSelectedObjec(); //HACK: StbRftdWallColumnColumnInputPropertyGrid.xaml.cs のイベント通知を確実に切るため
-            }
-            if (isOK)
-            {
                 CreateSelectedObjec();
             }
             // When nothing matches, the grid is not reset but still receives the empty sequence,
@@ -301,11 +290,7 @@
         /// </summary>
         public bool IsValidPasteProperty(CTargetAttrib attr)
         {
-            if ((attr != null) && (attr.TargetYousoType == typeof(TYouso) && attr.Attribs.Any()))
-            {
-                return true;
-            }
-            return false;
+            return attr != null && attr.TargetYousoType == typeof(TYouso) && attr.Attribs.Any();
         }
         /// <summary>
         /// Reads attr.Attribs directly, so callers check the attribute with IsValidPasteProperty
